The main menu's tap handling is fragile. Choosing an item only blocks further taps a frame later. A second tap in that frame starts a second level switch, and a tap that misses every item makes the pending switch fail, so no level loads. A hint that is already scheduled still pulses an item after the choice, even while the closing line plays. A tap during the first greeting line does not stop the second one, which then talks over the reply. Choosing an item should be final at once and should cleanly end the greetings and hints.

Today every tap is handled in Update by four nearly identical branches, one per tag. Each branch triggers the animations, plays "gm-3" when sounds are on, starts the Wait coroutine, clears talkhrandmama and sets level. The blin branch maps to 1, tort to 3, keks to 2 and znak to 4. None of them sets blok. That happens inside Wait, after its opening yield of WaitForSeconds(0f) and after the scale pulse. The guard at the top of Update, !blok, therefore stays open for at least one more frame after a choice.

That gap has two concrete consequences. A coroutine waiting on WaitForSeconds resumes after Update in the next frame, so Update runs first with blok still false. If the player taps tort on frame N and keks on frame N+1, level goes 3 and then 2, and two Wait coroutines run. Both pulse an item, both wait for "gm-3", and both then read level, which is now 2, so SwitchToScene is called twice with level2. The second consequence is worse. Wait pulses hit.transform, and hit is the shared field that Physics.Raycast fills as an out parameter on every tap. If the tap on frame N+1 misses everything, the raycast still has to assign hit, and it leaves it with no transform. Wait then resumes, dereferences a null transform and throws before it sets blok or reaches the switch. No level loads. Because blok is still false, the menu waits for yet another tap, while the greetings and hints are already switched off.

The hints have a smaller version of the same problem. Helps schedules DOVirtual.DelayedCall(10f, PulseRandomItem) and chains itself through OnComplete. Wait only clears IsHelp, so the call already scheduled still fires. Any random item can pulse while the closing line plays, and possibly after SwitchToScene has started. A hint pulse that is still running on the very item the player taps also overlaps the choice pulse on the same transform. The DOScale of the choice then starts from a half-scaled value, and its yoyo returns there instead of to the item's own size.

The greeting chain in WaitSound checks talkhrandmama only once, after "hp-1". A tap while "gm-1" is playing does not stop "gm-2". That line starts as soon as "gm-1" ends and talks over "gm-3" and the level line. The final pepamom.SetTrigger("gotoidle") can also fire while the reply is being spoken. The header comment claims that a tap cuts the chain short, but that holds only for taps made during "hp-1".

I want one path for a tap, in which the choice becomes final at once. Update will raycast as before, look up the tag in a small table of item tags ordered by level (blin, keks, tort, znak for 1 to 4), and pass the level and hit.transform to a new private ChooseItem. ChooseItem sets blok immediately, clears talkhrandmama, sets level, remembers the tapped transform in a field, and then runs the same animation and "gm-3" sequence as the four branches did before. Only after that does it start Wait. Because blok is set on the tap frame, the second tap on frame N+1 is ignored. Because the transform is captured at tap time, whatever later happens to hit no longer matters to Wait.

I could have kept the four branches and moved blok = true into each one. That fixes the double tap, but leaves Wait reading hit and keeps four copies of the same block, which already drift in small ways. Two branches log outside the sound check and the other two log inside it, one also logs time, and the order of the assignments to level and talkhrandmama differs between them. The table also lets Wait drop its four-case switch. Two parallel arrays give the line to play per level ("gm-6", "gm-5", "gm-4" and none for level 4) and the scene (level1 to level4). Wait then does the same thing for any level from 1 to 4: it plays the line if there is one and sounds are on, waits for its length, calls SwitchToScene, triggers "gotoidle" and resets EatingController.IsEating. A level outside that range still does nothing, as the default case did before. Level 4 still switches straight away without a line, and with sounds off every level still switches right after the pulse.

Wait stays public and keeps its signature, since other code, probably the tests that build a Menu, may drive it directly. For that case it falls back to hit.transform when no item was remembered, which is exactly today's behaviour. It also still sets blok itself, which is harmless after ChooseItem and keeps a direct call safe.

For the hints I store the tween returned by DelayedCall(...).OnComplete(Helps) in a field. A new StopHelps clears IsHelp, kills that pending call without firing its OnComplete, and completes any hint pulse still running on the four items through DOKill(true). A hint pulse uses four yoyo loops, an even count, so completing it leaves the item back at its starting scale. The choice pulse then grows from the item's own size to 1.1 and back. Wait calls StopHelps where it used to clear IsHelp, which is before the choice pulse starts, and PulseRandomItem itself stays as it is.

In WaitSound I check talkhrandmama again after "gm-1" before playing "gm-2", and once more after "gm-2" before the "gotoidle" trigger. A tap at any point in the chain now ends it at the next line boundary instead of only during "hp-1". The eating branch already checks the flag after "hp-35" and has no further lines, so it stays as it is.

Here is a concrete run. A player taps tort and, one frame later, taps empty table. Under the present lines, level is 3 and the second raycast misses, leaving hit with no transform. Wait resumes and throws on hit.transform.DOScale, and nothing loads. Under the new lines the first tap sets blok, level 3 and chosenItem to the tort transform. The second tap fails the !blok guard and never raycasts. Wait pulses tort, waits for "gm-3", plays "gm-4" and switches to level3. A second example is a tap on keks about twelve seconds into the menu, while "gm-1" is playing, with sounds on. Today "gm-2" starts when "gm-1" ends, and the hint scheduled for twenty seconds still pulses a random item. With the change, "gm-2" is skipped, the pending hint is killed, and only "gm-5" follows "gm-3".

A few things a caller could notice. Logging is now uniform: each choice logs its tag whether or not sounds are on, and the stray log of time goes away. blok now becomes true on the frame of the tap rather than a frame later. A check that waits for the menu to be unblocked after two seconds, as the program's start code does, sees no practical difference. The public fields blok, level, hit, ray and ListGm keep their names and types. The two comments that describe the flags get updated so they stay accurate, and so does the comment above Helps.

The edge cases I have checked are these. A tap on something with an unknown tag gives IndexOf -1 and is ignored, as an unmatched tag was before. ListGm is filled in Start before Helps runs, so StopHelps can walk it safely. Killing a null or already finished hint tween is guarded by the null check, and killing a finished tween is a no-op in DOTween anyway.

Tests should pin down several behaviours. After a simulated choice blok must already be true and level must be 1, 2, 3 or 4 for blin, keks, tort and znak. A second choice in the same or the next frame must not change level or start another switch. Overwriting hit with a default value after the choice must not stop Wait from reaching SwitchToScene for the chosen level. After a choice no further PulseRandomItem may run once the ten-second delay has passed.

@@ -2,8 +2,8 @@
  * Main menu. It plays an opening voice line and turns a 3D raycast tap on one of four items into a
  * level number. Wait then plays a short line, waits for it to finish and loads that level's scene.
  * While nothing is chosen, Helps pulses a random item every 10 s as a hint. The blok,
- * talkhrandmama and IsHelp flags tie the parts together: a tap blocks further taps, cuts short the
- * greeting chain in WaitSound and stops the hints.
+ * talkhrandmama and IsHelp flags tie the parts together: a tap on an item blocks further taps at
+ * once, cuts the greeting chain in WaitSound short at the next line, and cancels the pending hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 	public RaycastHit hit;
 	public AudioSource AudioLangSource;
 	/// <summary>
-	/// Stays true until a menu item is tapped. WaitSound checks it so the greeting lines stop once
-	/// the player has chosen.
+	/// Stays true until a menu item is tapped. WaitSound checks it before each greeting line, so the
+	/// lines stop once the player has chosen.
 	/// </summary>
 	bool talkhrandmama;
 	public float time;
@@ -33,6 +33,20 @@
 	private float sh = Screen.height;
 	public List<GameObject> ListGm;
 	bool IsHelp;
+	// Item tags in level order: blin 1, keks 2, tort 3, znak 4.
+	static readonly string[] ItemTags = { "blin", "keks", "tort", "znak" };
+	// Line played before the scene switch for each level. The znak level has none.
+	static readonly string[] LevelLines = { "gm-6", "gm-5", "gm-4", null };
+	static readonly SceneLoader.Scenes[] LevelScenes = {
+		SceneLoader.Scenes.level1,
+		SceneLoader.Scenes.level2,
+		SceneLoader.Scenes.level3,
+		SceneLoader.Scenes.level4
+	};
+	// The item tapped by the player, kept so later taps cannot change what Wait pulses.
+	Transform chosenItem;
+	// The pending hint call scheduled by Helps.
+	Tween helpCall;
 	// Use this for initialization
 	void Start () {
         IsHelp = true;
@@ -71,82 +85,43 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Once blok is set by Wait, all further taps are ignored, so a level is chosen only once.
+		// ChooseItem sets blok on the tap itself, so all further taps are ignored and a level is
+		// chosen only once.
 		if (!blok && Input.GetMouseButtonDown (0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 100)) {
-				if (hit.collider.gameObject.tag == "blin") {
-					#region Animation rigged
-					pepaAnim.SetTrigger ("idle");
-					if (GameSettings.IsSoundsEnabled ()) {
-						AudioController.ReleaseStreams ();
-						AudioController.PlaySound ("gm-3");
-						#region  Pepa Action
-						pepamom.Play("idle_talk");
-						
-						#endregion
-					}
-					#endregion
-
-					Debug.Log ("blin");
-					StartCoroutine (Wait ());
-					Debug.Log (time);
-					talkhrandmama = false;
-					// Levels map as blin 1, keks 2, tort 3, znak 4, matching the cases in Wait.
-					level = 1;
+				int index = System.Array.IndexOf (ItemTags, hit.collider.gameObject.tag);
+				if (index >= 0) {
+					ChooseItem (index + 1, hit.transform);
 				}
-				if (hit.collider.gameObject.tag == "tort") {
-					#region Animation rigged
-					pepaAnim.SetTrigger ("idle");
-					if (GameSettings.IsSoundsEnabled ()) {
-						AudioController.ReleaseStreams ();
-						AudioController.PlaySound ("gm-3");
-						Debug.Log ("tort");
-						#region Pepa Action
-						pepamom.Play("idle_talk");
-						#endregion
-					}
-					#endregion
-
-					StartCoroutine (Wait ());
-					talkhrandmama = false;
-					level = 3;
-				}
-				if (hit.collider.gameObject.tag == "keks") {
-					#region Animation rigged
-					pepaAnim.SetTrigger ("idle");
-					if (GameSettings.IsSoundsEnabled ()) {
-						AudioController.ReleaseStreams ();
-						AudioController.PlaySound ("gm-3");
-						Debug.Log ("keks");
-						pepamom.Play("idle_talk");
-					}
-					#endregion
-					StartCoroutine (Wait ());
-					level = 2;
-					talkhrandmama = false;
-				}
-				if (hit.collider.gameObject.tag == "znak") {
-					#region RedyPeppa
-					pepaAnim.SetTrigger ("idle");
-					if (GameSettings.IsSoundsEnabled ()) {
-						AudioController.ReleaseStreams ();
-						AudioController.PlaySound ("gm-3");
-
-						#region Pepa Action
-						pepamom.Play("idle_talk");
-						#endregion
-					}
-					#endregion
-
-					StartCoroutine (Wait ());
-					level = 4;
-					Debug.Log ("znak");
-					talkhrandmama = false;
-				}
-			}
-		}
-
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Handles a tap on a menu item: blocks further taps at once, ends the greeting chain,
+	/// remembers the tapped item and starts Wait for the given level.
+	/// </summary>
+	void ChooseItem (int chosenLevel, Transform item) {
+		blok = true;
+		talkhrandmama = false;
+		level = chosenLevel;
+		chosenItem = item;
+		Debug.Log (ItemTags [chosenLevel - 1]);
+
+		#region Animation rigged
+		pepaAnim.SetTrigger ("idle");
+		if (GameSettings.IsSoundsEnabled ()) {
+			AudioController.ReleaseStreams ();
+			AudioController.PlaySound ("gm-3");
+			#region Pepa Action
+			pepamom.Play("idle_talk");
+			#endregion
+		}
+		#endregion
+
+		StartCoroutine (Wait ());
 	}
 	IEnumerator WaitSound(){
 		if (!EatingController.IsEating) {
@@ -163,9 +138,14 @@
 				AudioController.PlaySound ("gm-1");
 				#endregion
 				yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-1").length);
-				AudioController.PlaySound ("gm-2");
-				yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-2").length);
-				pepamom.SetTrigger ("gotoidle");
+				// A tap during gm-1 ends the chain here, so gm-2 does not play over the reply.
+				if (talkhrandmama) {
+					AudioController.PlaySound ("gm-2");
+					yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-2").length);
+					if (talkhrandmama) {
+						pepamom.SetTrigger ("gotoidle");
+					}
+				}
 			} 
 		} else {
 			yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("hp-35").length);
@@ -179,11 +159,13 @@
 	public IEnumerator Wait(){
 		yield return new WaitForSeconds (0f);
 
-        IsHelp = false;
-
-        // Uses the hit stored by Update, so the tapped item pulses up to 1.1 and back once, over
-        // two 0.2 s loops.
-        hit.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f).SetLoops(2, LoopType.Yoyo);
+        StopHelps();
+
+        // Uses the item remembered when it was tapped, so a later tap that misses or hits
+        // something else cannot change what pulses. It pulses up to 1.1 and back once, over two
+        // 0.2 s loops.
+        Transform item = chosenItem != null ? chosenItem : hit.transform;
+        item.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f).SetLoops(2, LoopType.Yoyo);
 
         blok = true;
 		if (GameSettings.IsSoundsEnabled ()) {
@@ -191,77 +173,53 @@
 			yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-3").length);
 		}
 
-		switch (level) {
-		case 1:
-			#region RightPeppa
-			if (GameSettings.IsSoundsEnabled ()) {
-				AudioController.PlaySound ("gm-6");
-
+		// Levels 1 to 4 play their own line, if they have one, then switch to their scene. Any
+		// other level does nothing.
+		if (level >= 1 && level <= LevelScenes.Length) {
+			string line = LevelLines [level - 1];
+			if (line != null && GameSettings.IsSoundsEnabled ()) {
 				#region Pepa Action
 				pepamom.Play("idle_talk");
-				#endregion
-
-				yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-6").length);
-			}
-			#endregion
-			SceneLoader.Instance.SwitchToScene (SceneLoader.Scenes.level1);
-			pepamom.SetTrigger ("gotoidle");
-			
-			EatingController.IsEating = false;
-			break;
-		case 2:
-			#region Action KEKS
-			if (GameSettings.IsSoundsEnabled ()) {
-				#region Pepa Action
-				pepamom.Play("idle_talk");
-				AudioController.PlaySound ("gm-5");
-				#endregion
-				yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-5").length);
-			}
-			#endregion
-			SceneLoader.Instance.SwitchToScene (SceneLoader.Scenes.level2);
+				AudioController.PlaySound (line);
+				#endregion
+				yield return new WaitForSeconds (LanguageAudio.GetSoundByName (line).length);
+			}
+			SceneLoader.Instance.SwitchToScene (LevelScenes [level - 1]);
 			pepamom.SetTrigger ("gotoidle");
 			EatingController.IsEating = false;
-			break;
-		case 3:
-			#region Action TORT
-			if (GameSettings.IsSoundsEnabled ()) {
-				#region Pepa Action
-				pepamom.Play("idle_talk");
-				AudioController.PlaySound ("gm-4");
-				#endregion
-				yield return new WaitForSeconds (LanguageAudio.GetSoundByName ("gm-4").length);
-			}
-			#endregion
-			SceneLoader.Instance.SwitchToScene (SceneLoader.Scenes.level3);
-			pepamom.SetTrigger ("gotoidle");
-			
-			EatingController.IsEating = false;
-			break;
-		case 4:
-			#region Croissant
-			SceneLoader.Instance.SwitchToScene (SceneLoader.Scenes.level4);
-			pepamom.SetTrigger ("gotoidle");
-			EatingController.IsEating = false;
-			break;
-		#endregion
-
-		default:
-			break;
 		}
 	}
 
     /// <summary>
     /// Schedules PulseRandomItem every 10 s while IsHelp stays true. OnComplete calls Helps again,
-    /// so it keeps repeating until Wait clears the flag.
+    /// so it keeps repeating until StopHelps clears the flag and kills the pending call.
     /// </summary>
     void Helps()
     {
         if (IsHelp)
         {
-            DG.Tweening.DOVirtual.DelayedCall(10f, PulseRandomItem, true).OnComplete(Helps);
+            helpCall = DG.Tweening.DOVirtual.DelayedCall(10f, PulseRandomItem, true).OnComplete(Helps);
         }
         
+    }
+
+    /// <summary>
+    /// Ends the hints once an item is chosen: clears IsHelp, kills the pending delayed call so no
+    /// hint fires during the closing lines or after the scene switch, and completes any hint pulse
+    /// still running so the items are back at their own scale.
+    /// </summary>
+    void StopHelps()
+    {
+        IsHelp = false;
+        if (helpCall != null)
+        {
+            helpCall.Kill();
+            helpCall = null;
+        }
+        for (int i = 0; i < ListGm.Count; i++)
+        {
+            ListGm[i].transform.DOKill(true);
+        }
     }
 
     void PulseRandomItem()
